The stay-upright correction on 2D players depends on frame rate. It adds a physics torque from Update, scaled by the frame time. That frame time is capped, so below about 30 frames per second the correction loses strength. Torque added from Update also reaches the physics steps unevenly: some steps get several frames' worth and others get none, and the tilt it reacts to is read at render rate. Players should recover the same way on slow and fast machines. Key handling and its timing must not change.

Update does four things each frame. It clamps Time.deltaTime to at most 0.0334 and stores it in t. It runs the input handling. It calls RunTryStayUpright when tryStayUpright is set. Then it counts keyPressDelay down by t. RunTryStayUpright reads the local z angle, folds it into the range -180 to 180, and adds a torque of -angle*uprightForce*t with ForceMode2D.Force. So a physics force is computed and applied at render rate.

That is the weakness. ForceMode2D.Force is meant to be applied over a simulation step. When it is called from Update, the torque builds up until the next physics step uses it and clears it. The two clocks do not line up. At a high frame rate several Update calls feed one physics step, and each adds angle*uprightForce*t with a small t. Their sum is roughly angle*uprightForce times the fixed step, which is the behaviour the t multiplier was probably meant to give. At a low frame rate one Update covers several physics steps. Only the first of those steps gets any torque, and the rest get none.

The cap on t then makes the average wrong as well. Take an angle of 10 degrees, uprightForce of 10 and a 50 Hz physics step. At 15 frames per second Time.deltaTime is about 0.0667 and gets clamped to 0.0334. Each frame adds a torque of 10*10*0.0334 = 3.34, and the physics step that uses it lasts 0.02 s. The corrective impulse per second comes to 15*3.34*0.02, about 1.0. At 60 frames per second each frame adds 10*10*0.0167 = 1.67, and the impulse per second is 60*1.67*0.02, about 2.0. A player on a slow machine rights itself at half the rate, and in lumps rather than smoothly. The angle is also sampled when Update runs, not when the body is simulated, so it can be stale by the time the torque is used.

The fix is to run the correction on the physics clock. I'll add a protected virtual FixedUpdate that calls RunTryStayUpright when tryStayUpright is set, and take that call out of Update. Inside RunTryStayUpright the torque becomes -angle*uprightForce*Time.fixedDeltaTime. Every physics step then gets exactly one correction, computed from the current tilt. With the same numbers, angle 10, uprightForce 10 and fixedDeltaTime 0.02, each step adds a torque of 2 whatever the frame rate, and the impulse per second is 50*2*0.02 = 2.0. That matches what the present code gives at healthy frame rates.

I thought about dropping the time multiplier and just applying -angle*uprightForce each step. That would multiply the effective strength by about fifty. Every tuned uprightForce value in scenes and prefabs would become far too stiff. Keeping the fixedDeltaTime factor preserves the meaning of uprightForce as it works today on a machine running above 30 frames per second, so existing tuning keeps working. I also considered leaving the correction in Update and only removing the cap on t. That fixes the average but not the lumpy distribution or the stale angle, so it is the weaker choice.

Input has to stay in Update. Input.GetKey is sampled per rendered frame, and the edge detection in RunInput compares keyPressed against wasKeyPressed from the previous frame. Moving that to FixedUpdate could miss or double-count presses. So t keeps being computed in Update exactly as now, and keyPressDelay keeps counting down by it. The only thing t feeds after this change is that delay, so I'll fix its comment in Update and note on the field that it is the capped frame time used for the press delay. The header comment says everything runs in Update and that the correction is scaled by the capped frame time. That becomes false, so it needs rewriting. The uprightForce field gets a short comment saying it is applied per degree of tilt and scaled by the fixed step.

The two branches in RunTryStayUpright, angle>0 and angle<0, do the same thing. I'll fold them into a single angle!=0 test while I'm rewriting the torque line. The result is identical: at exactly zero no torque is added, as before, and any other angle gets the same expression. This isn't a separate cleanup. It is the one line being rewritten, and keeping two copies of it would only invite them to drift.

Callers matter here. Batsman2D overrides Start, PressKey and HoldKey, Bowler2D overrides those and ReleaseKey, and both call the base versions. None of them overrides Update, so taking the upright call out of Update does not bypass anything they do. The new FixedUpdate is protected virtual like Update, so a subclass can extend it later. If either subclass already declares its own FixedUpdate without override, it would now hide the base one and the correction would stop running for it. That probably isn't the case, but it needs checking. Start runs before the first FixedUpdate, so rigidbody is assigned before the correction first uses it, just as it is for Update today.

Edge cases are few. When tryStayUpright is false, nothing is applied, as before. The fold from 0–360 into -180–180 is unchanged, so a tilt of 350 degrees still reads as -10 and gets pushed back positively. HoldKey still runs from Update. A subclass that applies forces there will have the same frame-rate coupling, but that belongs to the subclasses and is outside this class's correction.

A test should fix the physics step and pin down that the corrective impulse over a second of simulated time is the same at 15 and at 120 rendered frames per second. It should check that one torque of -angle*uprightForce*fixedDeltaTime is applied per physics step, with nothing extra when several frames run between steps. It should also show that key presses, the 0.04 s initial delay and the forced press after the delay runs below -0.35 behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A 2D counterpart of Player built on Rigidbody2D, with the same key map, press delay and
- * PressKey, HoldKey and ReleaseKey hooks. Everything runs in Update: HoldKey is called there each
- * frame, and the upright correction is a torque scaled by the capped frame time.
+ * PressKey, HoldKey and ReleaseKey hooks. Input runs in Update: HoldKey is called there each
+ * frame. The upright correction is a physics torque, so it runs in FixedUpdate and is scaled by
+ * the fixed time step, which keeps its strength the same at any frame rate.
  */
 using UnityEngine;
 
@@ -16,11 +17,13 @@
 	
 	protected float keyPressDelay;
 	
+	// Capped frame time, used to count down the key press delay.
 	protected float t=(1/100f);
 	
 	public int playerNum=-1;
 	
 	public bool tryStayUpright=true;
+	// Torque per degree of tilt, scaled by the fixed time step on every physics step.
 	public float uprightForce=10;
 	
 	public Renderer[] uniformRenderers;
@@ -35,26 +38,30 @@
 	
 	// Update is called once per frame
 	protected virtual void Update () {
-		// t is the frame time capped at 0.0334 s, and it scales the upright torque.
+		// t is the frame time capped at 0.0334 s, and it times the key press delay.
 		t=Mathf.Clamp(Time.deltaTime,0,0.0334f);
 		
 		RunInput();
-		
-		if(tryStayUpright){RunTryStayUpright();}
 		
 		keyPressDelay-=t;
 	
 	}
 	
+	// FixedUpdate is called once per physics step
+	protected virtual void FixedUpdate () {
+		
+		if(tryStayUpright){RunTryStayUpright();}
+		
+	}
+	
 	protected virtual void RunTryStayUpright(){
 		
-		// Stay upright code
+		// Stay upright code, run once per physics step. The torque is scaled by the fixed
+		// time step rather than the frame time, so every step gets its own correction.
 		float angle=transform.localEulerAngles.z;
 		if(angle>180){angle-=360;}
-		if(angle>0){
-			rigidbody.AddTorque(-angle*uprightForce*t, ForceMode2D.Force);
-		}else if(angle<0){
-			rigidbody.AddTorque(-angle*uprightForce*t, ForceMode2D.Force);
+		if(angle!=0){
+			rigidbody.AddTorque(-angle*uprightForce*Time.fixedDeltaTime, ForceMode2D.Force);
 		}
 		
 	}
